When the server returns a body that is not valid JSON, Connection lets the parser's exception escape, even though it promises a status message. The bad text also stays in result, so every later Result call throws. Connection should report the bad body and keep result unchanged.

Connection stores whatever DownloadString returns straight into result before it does anything else. For a non-empty body it then calls JSON.Parse only as a check; the parsed node is never used. Only WebException is caught around the call. If the parser rejects the text, that exception leaves Connection, and SimpleJSON signals this with a plain Exception. The method's comment promises a status message instead. Worse, result already holds the rejected text at that point. Every Result overload parses result again on each call, so all of them fail the same way afterwards. Login reads Result("coin") right after Connection, so it would be hit directly.

The fix is to download into a local, parse it inside its own try, and copy it into result only once it parses. That also fits the existing rule that a failed call leaves result as it was. I prefer this to catching broadly around the whole method, which would hide the WebException branches that give the 404 text. I also prefer it to guarding each Result overload separately, which would just repeat the check five times. A null node is treated the same as an exception, in case the parser returns nothing for some inputs rather than throwing. The new status text follows the existing ones, "Invalid response.. :( ".

The empty-body case has to behave exactly as now: result is still set to the empty or null body and "No response found.. :( " is still returned. So that branch assigns result itself before returning. The logging of the body stays. The class comment has to say that a body which does not parse is not stored. A test should feed a body with a stray closing bracket and check two things: the returned message, and that a result set by an earlier successful call is still there. A second test should confirm that a valid object is still stored and reported as "Connection establish.. :) ".

For example, with a body of {"coin":5}} the parser fails on the extra brace. Today that exception leaves Connection, and result keeps that text, so Result("coin") throws as well. After the change, Connection returns "Invalid response.. :( ". Result keeps its previous value, so Result("coin") gives "Null" on a fresh client. A body of {"coin":5} still returns "Connection establish.. :) " and Result("coin") gives "5".

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns a status message and catches WebException. The body goes into result, and a
-        /// failed call leaves result as it was.
+        /// Returns a status message and catches WebException. The body goes into result only when it
+        /// parses as JSON (an empty body is stored as is); a body that does not parse returns
+        /// "Invalid response.. :( " and, like a failed call, leaves result as it was.
         /// </summary>
         public string Connection()
         {
@@ -53,16 +54,30 @@
 
             try
             {
-                result = client.DownloadString(uri);
-                if (string.IsNullOrEmpty(result))
+                string body = client.DownloadString(uri);
+                if (string.IsNullOrEmpty(body))
                 {
+                    result = body;
                     Debug.Log("NoRsponse");
                     return "No response found.. :( ";
                 }
                 else
                 {
-                    Debug.Log(result);
-                    var N = JSON.Parse(result);
+                    Debug.Log(body);
+                    JSONNode N = null;
+                    try
+                    {
+                        N = JSON.Parse(body);
+                    }
+                    catch (Exception)
+                    {
+                        N = null;
+                    }
+                    if (N == null)
+                    {
+                        return "Invalid response.. :( ";
+                    }
+                    result = body;
                     return "Connection establish.. :) ";
                 }
 
